When a backup record's parent link points back at a record already in the chain, whether at itself or at a newer record, the list stops quietly and looks complete. HadMissingBlobs stays false, nothing is logged, and the oldest record in the list still has a parent. Code that trusts the list would treat a damaged history as whole. A looping chain should be handled like a break in the chain. It should end the list at that point, log a warning naming the records involved, and be reported as missing history. Callers should also be able to tell that a loop was the cause.

Today `Init` walks the chain from the head with a `while` whose condition is `blobKey != null && seen.Add(blobKey)`. The `seen` set was clearly put there to stop an endless walk, and it does that. But the same expression also ends the loop normally when the walk reaches a record with no parent. The two ways out look the same afterwards. A chain that ends in a null parent and a chain whose last record names an earlier record both leave `hadMissingBlobs` false. Neither logs anything, and both return `this` as a clean list.

That is the gap. Take a head A whose parent is B, where B's parent is A again. The walk adds A, then B. It sets `blobKey` to A and `seen.Add(A)` returns false, so the loop exits. The result has `Count` 2, `HadMissingBlobs` false and `OldestBlobKey` B. `ToString` reads "<CommitList: 2 records, index 0>". Nothing tells a caller that the history really continues somewhere it cannot reach. Also, B, which is the `OldestCommit`, has a non-null `ParentCommitBlobKey`, even though the list claims to have reached the end.

A record that names itself is the smallest form of the same damage. With head A and A's parent A, the walk adds A and then fails `seen.Add(A)`. The list has one record and no sign of trouble.

The class already has a policy for a damaged chain past the head. When `GetCommit` reports `RepoBlobNotFound` and `pairs.Count > 0`, it logs a warning, sets `hadMissingBlobs` and breaks, keeping what it has. A loop is the same kind of damage seen from a different angle. The real older records exist or existed, but the link that should lead to them is wrong, so from this head they cannot be reached. I want the loop handled in exactly that spirit: end the list where the bad link is, log it, and mark the history as incomplete.

I could also treat a loop as a hard failure and hand back an error with a null list, as happens when the head itself cannot be read. I prefer not to. The missing-record branch deliberately keeps a partial list once there is at least one record. A loop can never happen at the head, because `seen` is empty at that point. So by the time a loop is detected there is always at least one good record, and the partial list is just as useful as in the missing-record case. Failing outright would make a looping chain harder to work with than one with a missing record, which makes no sense.

The key decision is to set `hadMissingBlobs` as well as a new, separate flag. The callers I know of read `Count` and walk `Index`; probably none of them would look at a new property. If a loop only set a new flag, all of them would keep treating the list as complete. Setting `hadMissingBlobs` makes any code that reads it see the truth at once: records older than the list's end are not reachable. The new `HadParentLoop` property is there so that anything that wants to tell a broken link from a missing blob can do so, for example in a report to the user. The class summary has to say both things. Today it only says that a missing parent sets `HadMissingBlobs`, which would become incomplete.

For the detection itself I split the loop condition. The `while` tests only `blobKey != null`. The first thing inside the body is `seen.Add(blobKey)`, which now takes its own branch when it fails. That keeps the normal ending, a null parent, as the only quiet way out, and gives the loop case a place to log and set flags. At that point `pairs` is never empty, for the reason above, so `pairs[pairs.Count - 1]` is the record whose parent link is bad. I use it in the warning so the log names both the child and the key it points at. When the child and the parent key are equal, the message says the record names itself, which is clearer than "names A as its parent" with A repeated.

The warning wording should be accurate about what "already in the list" means. Every key in `seen` was added just before its `GetCommit` call, and every failed `GetCommit` either breaks or returns. So `seen` holds exactly the keys in `pairs`, and a repeated key is always a record at or before the current one in chain order, which this class calls newer. I keep the existing "ending the list there" phrasing so the new warnings read like the missing-record one.

`OldestCommit` deserves a comment now, because its meaning gets subtler. Without damage, the loop only ends when the parent is null, so the oldest record's parent is null. After a missing record, its parent is the missing key. After a loop, its parent is a key that is in the list. After `DropCommitBlobKeyAndAllOlder`, its parent is the dropped key. Anyone who resumes walking from that parent needs to know the last three cases exist, or they could walk the same loop themselves. I document this on `OldestCommit` without changing what it returns.

`ToString` gains ", parent loop" after the existing ", missing blobs" when the new flag is set. A caller could notice this, but only in debug logging, and the existing text is unchanged for every list without a loop. For the A↔B example, the new output is "<CommitList: 2 records, index 0, missing blobs, parent loop>", with `Count` 2, `OldestBlobKey` B and `HadMissingBlobs` true.

Several things stay as they are. The records kept are the same, A and B in that order, because the walk still stops at the same point. A chain that ends in a null parent yields the same list with both flags false. The missing-record branch and the head-missing error path are untouched. `DropCommitBlobKeyAndAllOlder` keeps setting only `hadMissingBlobs`. If it is called on a list that had a loop, `hadParentLoop` stays true, which is still correct: the chain did have a loop, even if the list now ends earlier.

Tests should pin down four cases. A self-parenting head gives `Count` 1, both flags true and one warning. A two-record loop gives `Count` 2 with `OldestBlobKey` equal to the second record and both flags true. A normal chain ending in null leaves both flags false. A chain with a genuinely missing parent sets `HadMissingBlobs` but not `HadParentLoop`. A loop deeper in the chain, such as A→B→C→B, should keep A, B and C and report the loop at C pointing to B.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// The chain of backup records from a head, newest first, following each record's parent.
-	/// A parent that can't be found ends the chain and sets HadMissingBlobs. Index counts the
-	/// records taken so far from the newest end.
+	/// A parent that can't be found ends the chain and sets HadMissingBlobs. A parent that is
+	/// already in the chain (a record naming itself or a newer record as its parent) also ends
+	/// the chain there: it sets HadParentLoop and, since the real older records can't be reached,
+	/// HadMissingBlobs too. Index counts the records taken so far from the newest end.
 	/// </summary>
 	public class CommitList
 	{
@@ -16,6 +18,7 @@
 		private List<BlobKeyCommitPair> pairs = new List<BlobKeyCommitPair>();
 		private int index = 0;
 		private bool hadMissingBlobs = false;
+		private bool hadParentLoop = false;
 
 		public static CommitList NewCommitList(BlobKey theHeadBlobKey, Repo theRepo, ref FError error)
 		{
@@ -30,7 +33,20 @@
 		{
 			HashSet<BlobKey> seen = new HashSet<BlobKey>();
 			BlobKey blobKey = theHeadBlobKey;
-			while (blobKey != null && seen.Add(blobKey)) {
+			while (blobKey != null) {
+				if (!seen.Add(blobKey)) {
+					// The parent link points back into the list, so the chain is damaged and whatever
+					// the real older records are, they can't be reached from here.
+					BlobKey childBlobKey = pairs[pairs.Count - 1].BlobKey;
+					if (childBlobKey.Equals(blobKey)) {
+						log.Warn("backup record " + blobKey + " names itself as its parent; ending the list there");
+					} else {
+						log.Warn("backup record " + childBlobKey + " names " + blobKey + " as its parent, but that record is already in the list; ending the list there");
+					}
+					hadParentLoop = true;
+					hadMissingBlobs = true;
+					break;
+				}
 				FError commitError = null;
 				Commit commit = theRepo.GetCommit(blobKey, ref commitError);
 				if (commit == null) {
@@ -60,6 +76,14 @@
 			get { return hadMissingBlobs; }
 		}
 
+		/// <summary>
+		/// True if the chain was ended because a record's parent was already in the list.
+		/// HadMissingBlobs is then true as well.
+		/// </summary>
+		public bool HadParentLoop {
+			get { return hadParentLoop; }
+		}
+
 		public void IncrementIndex()
 		{
 			index++;
@@ -74,6 +98,11 @@
 			get { return pairs.Count == 0 ? null : pairs[0].BlobKey; }
 		}
 
+		/// <summary>
+		/// The last record in the list. Its parent is null only when the chain reached its first record;
+		/// otherwise the parent is a record that is missing or was dropped, or, when HadParentLoop is set,
+		/// one that is already in the list.
+		/// </summary>
 		public Commit OldestCommit {
 			get { return pairs.Count == 0 ? null : pairs[pairs.Count - 1].Commit; }
 		}
@@ -128,7 +157,7 @@
 
 		public override string ToString()
 		{
-			return "<CommitList: " + pairs.Count + " records, index " + index + (hadMissingBlobs ? ", missing blobs" : "") + ">";
+			return "<CommitList: " + pairs.Count + " records, index " + index + (hadMissingBlobs ? ", missing blobs" : "") + (hadParentLoop ? ", parent loop" : "") + ">";
 		}
 	}
 }
